A multi-run simulation currently leaves the text panels showing only the report of the last run. The graphs show spins and money left per run, but there is no text summary across all runs. Income, loss, won and lost turns, match counts and centre-icon shares for the batch are lost. After a batch, the three text outputs should describe the whole batch instead. That means summed totals, average spins per run, how many runs stopped before the spin limit and, when the money limit is on, the average, lowest and highest money left.

The file header says what MultiSimulation does. It repeats Simulate and hands each run's spin count and final money to Graph. The loop stores actualIteration and actualPlayerMoney per run in iterations and iterationsFinalBudget, and tracks maxBudget for the axis. After the loop it calls graph.PlotGraph and graph.SetFinalBudgetGraphValues, and that is all. The header also says that Simulate resets the counters and that PrintRollInfo writes out the totals. So each run overwrites the text panels with its own report, and the next run wipes the counters that report came from. When the batch finishes, the panels hold only the last run.

This matters because a batch is run to judge the whole distribution, not one sample. A user who asks for 50 runs sees 50 points on two graphs. The only text they get is one arbitrary run's income, loss, match counts and icon shares. The match counters and the centre-icon counters are exactly the data needed to check the weight tables. In a batch, 49 of every 50 runs of that data are thrown away.

The fix belongs in MultiSimulation. It is the only place that sees every run and runs between one Simulate and the next. After each Simulate returns, totalMoneyWon, totalMoneyLoss, moneyTimesWon, moneyTimesLost, matchesDone and iconsSelected still hold that run's values. They are reset only when the next Simulate starts. So I add each of them into batch accumulators at the bottom of the loop body, right after the existing maxBudget update.

The scalar sums are local to MultiSimulation: sumMoneyWon, sumMoneyLoss, sumTimesWon and sumTimesLost. The two arrays become fields, multiMatchesDone with six slots and multiIconsSelected with ten, next to matchesDone and iconsSelected. Their doc comment says they follow the same order, so the MatchesOutput cast and the icon numbering still line up. I zero both arrays at the top of MultiSimulation, after maxBudget is declared. That way a second batch never carries counts over from the first.

I considered stopping Simulate from printing during a batch and printing only once at the end. That would need a flag threaded through Simulate, and it changes a public method that a button calls directly. The cheaper route is to let every run print as today and then overwrite the three panels once the batch is done. The single Simulate button keeps exactly its present output. Only the batch gets the new summary, written by a new private method called after graph.SetFinalBudgetGraphValues. The graph calls keep their order, because the comment above them says PlotGraph must go first.

The new printing method takes the iterations and final-budget arrays plus the four scalar sums, and works out the rest itself. It sums the spin counts and keeps the number of runs as the array length. It counts a run as ended early when its spin count is below maxIterations. Under the present loop that is probably only possible when the money limit breaks out of a run. Without the limit, every run plays maxIterations spins and the count stays 0. It also tracks the sum, minimum and maximum of the final budgets, seeding the minimum and maximum from the first run.

I do not reuse the existing maxBudget for the maximum. It starts at 0f and only rises, so it is an axis top rather than a true maximum. With an odd starting budget a run could end below zero and that value would never register. Computing both extremes from the array keeps the summary honest.

The first panel follows the single-run layout: a "Runs:" line, then "Interações:" with the total spins. Next come "Total income:" rounded to two decimals the same way, "Total loss:", "Turns won:" and "Turns lost:", and finally "Runs ended early:". When there is at least one run, an "Interações por run:" line adds the average spins. When limitByPlayerMoney is on, three lines follow under a blank line: the average, lowest and highest final money. I print the money only under the limit because without it no money is spent. Every run probably just ends at the starting budget, so the figures would say nothing.

The second panel lists the summed match counts with the same MatchesOutput labels and " vezes" suffix, under a header marked as covering all runs. The third panel gives each icon's share of all centre-row picks in the batch. It divides by total spins times columns.Length, just as the single-run report divides by one run's spins times the column count. Summing counts and dividing once weights every spin equally. Averaging each run's percentage would instead overweight short runs that stopped early.

Edge cases. A run count of 0 parses fine and yields empty arrays, which the graph receives as today. The summary then shows zero totals and skips the averages rather than dividing by zero. The icon shares print 0 instead of a NaN, because total picks is checked before dividing. A negative count still throws when the arrays are allocated, before anything new runs, exactly as now. A parse failure still falls back to 10 runs. The loss each run reports is summed as reported, so the batch loss is the sum of the per-run loss figures. I do not recompute it.

Take a worked example with the money limit on, maxIterations of 1000, and three runs that play 1000, 420 and 1000 spins and end with 12000, 30 and 9000. Today the panels show only the third run: "Interações: 1000" and its own income, loss and matches. With the change the first panel reads "Runs: 3" and "Interações: 2420" with "Runs ended early: 1". Spins per run are 2420 / 3, which is 806.67 after rounding to two decimals. Average money left is 21030 / 3 = 7010, the lowest is 30 and the highest is 12000.

With the limit off, ten runs of 1000 spins today show the tenth run's "Interações: 1000". Now they show "Runs: 10", "Interações: 10000", "Interações por run: 1000" and "Runs ended early: 0", with no money lines. The match and icon panels cover all 10000 spins, which is 50000 column picks if there are five columns.

Comments that would become false need mending. The header sentence about MultiSimulation gets the text summary added. The MultiSimulation doc comment gains a sentence saying that afterwards the three outputs show totals over every run. The new method gets a doc comment naming its layout and the money-limit condition. Callers are unaffected. The scene wires a button to MultiSimulation with an InputField, and that signature stays. Simulate, the setters and the public fields keep their names and behaviour.

A test should pin several things. After a batch of N runs, the summed match counts in the second panel equal the sum of what N separate single runs would print. A second batch must not include the first batch's counts. Runs ended early must be 0 with the limit off. A run count of 0 must produce text without NaN. With a fixed random seed, the total spins shown must equal the sum of the points passed to PlotGraph.

@@ -3,8 +3,9 @@
  * resets the counters. On each spin it picks one icon per column by weighted roll and fills that
  * column's three visible rows from its icon strip. CheckSequences then scores every bet line
  * against shared payout tables and updates the totals that PrintRollInfo writes out.
- * MultiSimulation repeats Simulate and hands each run's spin count and final money to Graph. Icon
- * and match weights are written into shared Globals tables, so a change affects every later run.
+ * MultiSimulation repeats Simulate, hands each run's spin count and final money to Graph and then
+ * replaces the text output with totals over all runs. Icon and match weights are written into
+ * shared Globals tables, so a change affects every later run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,13 @@
     /// How often each of the ten icons was rolled as a column's centre icon.
     /// </summary>
     int[] iconsSelected = new int[10];
+
+    /// <summary>
+    /// Match and centre-icon counts summed over every run of the last MultiSimulation, in the same
+    /// order as matchesDone and iconsSelected.
+    /// </summary>
+    int[] multiMatchesDone = new int[6];
+    int[] multiIconsSelected = new int[10];
 
     //For income equation
     float incomeBalancing = 8f;
@@ -112,7 +120,8 @@
     }
 
     /// <summary>
-    /// Parses the run count from the field; when parsing throws, 10 runs are used.
+    /// Parses the run count from the field; when parsing throws, 10 runs are used. Once all runs
+    /// are done, the three text outputs show totals over every run rather than the last run's report.
     /// </summary>
     public void MultiSimulation(InputField amount)
     {
@@ -134,6 +143,17 @@
         float[] iterations = new float[totalSimulations];
         float[] iterationsFinalBudget = new float[totalSimulations];
         float maxBudget = 0f;
+        float sumMoneyWon = 0f;
+        float sumMoneyLoss = 0f;
+        int sumTimesWon = 0;
+        int sumTimesLost = 0;
+
+        for (int i = 0; i < multiMatchesDone.Length; i++) {
+            multiMatchesDone[i] = 0;
+        }
+        for (int i = 0; i < multiIconsSelected.Length; i++) {
+            multiIconsSelected[i] = 0;
+        }
 
         for (int i = 0; i < totalSimulations; i++)
         {
@@ -146,11 +166,23 @@
             {
                 maxBudget = actualPlayerMoney;
             }
+            // The next Simulate resets these counters, so this run's values are added up now.
+            sumMoneyWon += totalMoneyWon;
+            sumMoneyLoss += totalMoneyLoss;
+            sumTimesWon += moneyTimesWon;
+            sumTimesLost += moneyTimesLost;
+            for (int j = 0; j < matchesDone.Length; j++) {
+                multiMatchesDone[j] += matchesDone[j];
+            }
+            for (int j = 0; j < iconsSelected.Length; j++) {
+                multiIconsSelected[j] += iconsSelected[j];
+            }
         }
         // PlotGraph goes first, because the budget points take their spacing from the iteration
         // array.
         graph.PlotGraph(iterations, maxIterations);
         graph.SetFinalBudgetGraphValues(iterationsFinalBudget, maxBudget);
+        PrintMultiSimulationInfo(iterations, iterationsFinalBudget, sumMoneyWon, sumMoneyLoss, sumTimesWon, sumTimesLost);
     }
 
     public void Simulate()
@@ -486,6 +518,62 @@
     }
 
     /// <summary>
+    /// Writes totals over every run of the last MultiSimulation into the three text outputs, in the
+    /// same layout as PrintRollInfo. Money left is only listed while limitByPlayerMoney is on.
+    /// </summary>
+    void PrintMultiSimulationInfo(float[] iterations, float[] finalBudgets, float sumMoneyWon, float sumMoneyLoss, int sumTimesWon, int sumTimesLost)
+    {
+        int runs = iterations.Length;
+        float totalSpins = 0f;
+        int runsEndedEarly = 0;
+        float budgetSum = 0f;
+        float minBudget = 0f;
+        float maxBudget = 0f;
+
+        for (int i = 0; i < runs; i++) {
+            totalSpins += iterations[i];
+            // A run shorter than maxIterations was stopped by the money limit.
+            if (iterations[i] < maxIterations) {
+                runsEndedEarly++;
+            }
+            budgetSum += finalBudgets[i];
+            if (i == 0 || finalBudgets[i] < minBudget) {
+                minBudget = finalBudgets[i];
+            }
+            if (i == 0 || finalBudgets[i] > maxBudget) {
+                maxBudget = finalBudgets[i];
+            }
+        }
+
+        string myOut = "Runs: " + runs + "\n\nInterações: " + totalSpins + "\nTotal income: " + Mathf.Round(sumMoneyWon * 100) / 100 + "\nTotal loss: " + sumMoneyLoss + "\nTurns won: " + sumTimesWon + "\nTurns lost: " + sumTimesLost + "\nRuns ended early: " + runsEndedEarly;
+        string matchesChances = "Sequencias (todas as simulações):\n\n";
+        string iconsChances = "Probabilidade dos icones da linha central (todas as simulações):\n\n";
+
+        // With no runs there is nothing to average, so only the zero totals are shown.
+        if (runs > 0) {
+            myOut += "\nInterações por run: " + Mathf.Round(totalSpins / runs * 100) / 100;
+            if (limitByPlayerMoney) {
+                myOut += "\n\nCaixa final média: " + Mathf.Round(budgetSum / runs * 100) / 100 + "\nCaixa final mínima: " + minBudget + "\nCaixa final máxima: " + maxBudget;
+            }
+        }
+
+        for (int i = 0; i < multiMatchesDone.Length; i++) {
+            matchesChances += (MatchesOutput)i + ": " + multiMatchesDone[i] + " vezes\n";
+        }
+
+        // Same share as the single-run report, taken over every pick of every run.
+        float totalPicks = totalSpins * columns.Length;
+        for (int i = 0; i < multiIconsSelected.Length; i++) {
+            float share = totalPicks > 0 ? Mathf.Round(multiIconsSelected[i] / totalPicks * 100) : 0f;
+            iconsChances += "Icone " + (i + 1) + ": " + share + " %\n";
+        }
+
+        txtOutput01.text = myOut;
+        txtOutput02.text = matchesChances;
+        txtOutput03.text = iconsChances;
+    }
+
+    /// <summary>
     /// Also kept as the fallback for when no affordable bet exists; int.Parse throws on non-numeric
     /// text.
     /// </summary>
